A script can only advance by a fixed number of frames, so anyone scripting past a loading or transition has to guess a count. Add a command `wait N TEXT` that runs frames until a control showing TEXT is drawn, giving up with a message after N frames.

The only command that purely passes time is `frames N`, which hands the parsed number straight to `Host.RunFrames`. It knows nothing about what gets drawn, so a script that has to reach a particular screen needs a count that is large enough. Too small, and the following command acts on the wrong screen; too large, and frames go by that may change the state the script wanted to catch.

I want the condition to be something a script author can already observe, so TEXT is matched against the same text of each `GUIRecord` in `Host.Controls` that `screen` prints. Matching on the scene name would be simpler, but it would not help with a screen that changes inside one scene. An optional argument on `frames` is another route, but that would blur a command whose meaning is exact. A separate command leaves `frames` as it is. N is required and comes first, because TEXT may contain spaces; the rest of the line after the number is the text.

The check comes before each frame, so a control that is already drawn costs no frames, and `wait 0 TEXT` becomes a plain check. The loop also has to stop when `Host.quit` is set, otherwise it would keep running frames for a program that has ended. The match is a case-sensitive substring, and leaving TEXT out accepts any drawn control. A missing or malformed number fails in the same indexing and parsing as it does for `frames`.

Suppose a control reading Start Game first appears in the 42nd frame from now. `frames 300` runs all 300 regardless, while `wait 300 Start Game` stops after 42 and prints nothing. If it never appears, `wait 5 Start Game` runs 5 frames and prints `? "Start Game" was not drawn after 5 frames`. A test should pin down both of those, plus the case where the control is already there and no frame runs.

@@ -1,6 +1,7 @@
 // The Player: does the Unity player's part. It builds the scene "scene_loading", runs frames and reads a script of host
 // commands (a file, or standard input), one a line:
 //   frames N              run N frames
+//   wait N TEXT           run frames until a control whose line in "screen" contains TEXT is drawn, at most N frames
 //   click X Y             mouse button down at X,Y (GUI pixels: y from the top) for a frame, then up for a frame
 //   drag X1 Y1 X2 Y2 [N]  press at the first point, move to the second over N frames (default 10), release
 //   mouse X Y             move the mouse
@@ -50,6 +51,13 @@
 
 	static void MouseAt(float x, float y) { Host.SetMousePosition(x, UnityEngine.Screen.height - y); }
 
+	// whether a control drawn in the last frame has the text in its "screen" line
+	static bool Drawn(string text)
+	{
+		foreach (GUIRecord r in Host.Controls) if (r.ToString().Contains(text)) return true;
+		return false;
+	}
+
 	static void Run(string line, string raw)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -58,6 +66,17 @@
 		{
 			case "frames":
 				Host.RunFrames(int.Parse(w[1]));
+				break;
+			case "wait":
+				int limit = int.Parse(w[1]);
+				int waited = 0;
+				rest = rest.Substring(w[1].Length).Trim();
+				while (!Drawn(rest) && waited < limit && !Host.quit)
+				{
+					Host.Frame();
+					waited++;
+				}
+				if (!Drawn(rest)) Console.WriteLine("? \"" + rest + "\" was not drawn after " + waited + " frames");
 				break;
 			case "click":
 				MouseAt(F(w[1]), F(w[2]));
